When the chosen tab has no tournaments, the status panel goes blank. This happens when there are no World tournaments, or when the tournament list has not arrived yet. All cached rows are hidden, nothing new is shown, and only the tab title remains. Players can't tell an empty category from a broken view.

The panel should show a short message saying that the selected category (chips or rings) has no tournaments, and hide it again as soon as rows appear. The message object should be optional in the inspector, so panels that don't set it up keep working exactly as before.

Every tab switch goes through RefreshVIewWithBtns. That method first hides every cached TournamentStatusTemplet and reparents it under the panel's own transform. It then walks DataManager.instance.mTournamentsList and calls SetAllTournamentFromType for each entry whose category_code matches the selected tab, incrementing a local index each time. Finally it fills win counts through SetTournamentStatus.

Nothing looks at how many rows were shown. If no entry matches, index stays at 0 and the container under _parentToActive holds no active rows. The handlers still set the title to TITLE_TOURNAMENT_LOCAL or TITLE_TOURNAMENT_WORLD, so the user sees a titled, empty panel with no explanation.

The loop already does the counting I need. After it finishes, index is exactly the number of rows shown for the current category, so "index == 0" is a precise and cheap test for an empty category. I don't need a second pass over the list or a count of active children under _parentToActive.

Counting children would also be fragile. Rows are moved in and out of that container on every switch, and the prefab layout may contain other children there. The local index says what this refresh actually showed.

For the display I add two optional serialized references under their own header: a GameObject for the notice and a Text for its message. A designer can point both at the same object, or use only one of them. Keeping them optional matters. The panel is also created in code elsewhere, through an Add<ViewTournamentStatus> call on a friend window, and there the references will probably stay null. So the new helper, SetEmptyNotice, checks each reference before touching it. A panel without a notice behaves exactly as it does now, and the two RefreshViewAll callers in the profile screens need no changes.

The message text follows the title's wording: chips for Local, rings for World. I place two constants next to TITLE_TOURNAMENT_LOCAL and TITLE_TOURNAMENT_WORLD. SetEmptyNotice chooses between them from _isPressedLocal, which the button handlers set before calling RefreshVIewWithBtns, so the choice always matches the tab being drawn.

I considered setting the text in OnPressedBtnLocal and OnPressedBtnWorld beside the title. That would duplicate the empty check in two handlers, and the row count only exists inside RefreshVIewWithBtns. One call right after the loop, before SetTournamentStatus, keeps the decision next to the data it depends on. RefreshViewAll reaches the same path through OnPressedBtnLocal, so it is covered too.

In Awake I hide the notice once through the same helper. That way it doesn't flash from the prefab's saved state before the first refresh. Using SetEmptyNotice(false) there also keeps the null handling in one place.

Some edge cases. An empty mTournamentsList, for example before data has loaded, now shows the notice on whichever tab is selected, which is the honest state. Stats from SetTournamentStatus cannot make a category look non-empty, because they only update rows that already exist in _tournamentDic, and rows of the other category stay hidden. Row ordering, alphas and titles are unchanged; the only new visible output is the notice. I also extend the header comment so it describes the notice.

Take a list with two LOCAL entries, tm_code 101 and 102, and no WORLD entries. Today, pressing World hides both rows, adds nothing, and leaves index at 0. The panel shows only "Tournament Rings" over an empty area. With the change, the same press shows the notice reading "No ring tournaments to show." Pressing Local then shows rows 101 and 102 with index 2, and the notice is hidden again.

A test should pin down three things: the notice toggles with index == 0 on both tabs, the text matches the selected tab, and a panel with both references unset refreshes without errors.

@@ -3,7 +3,8 @@
  * shows one row per tournament of the chosen category. A row is created and cached per tm_code the
  * first time that code appears. Win counts are then filled from either the user's own stats or
  * another player's, chosen by GameData.IsPressedMyInfor. The selected tab is drawn at full alpha,
- * the other at 0.3, and the title names the category.
+ * the other at 0.3, and the title names the category. When the chosen category has no tournaments,
+ * an optional notice says so instead of leaving the panel blank.
  */
 using System.Collections.Generic;
 using CYDARIA.Packet;
@@ -30,11 +31,22 @@
     [SerializeField]
     private Transform   _parentToActive                                     = null;
 
+    [Header("Empty Notice")]
+    // Both are optional. The notice object is toggled as a whole, and the text receives the
+    // message for the selected category; they may point at the same object.
+    [SerializeField]
+    private GameObject  _emptyNotice                                        = null;
+    [SerializeField]
+    private Text        _textEmpty                                          = null;
+
     private const float ALPHA_ENABLE                                        = 1f;
     private const float ALPHA_DISABLE                                       = 0.3f;
 
     private const string TITLE_TOURNAMENT_LOCAL                             = "Tournament Chips";
     private const string TITLE_TOURNAMENT_WORLD                             = "Tournament Rings";
+
+    private const string EMPTY_TOURNAMENT_LOCAL                             = "No chip tournaments to show.";
+    private const string EMPTY_TOURNAMENT_WORLD                             = "No ring tournaments to show.";
 
     private bool _isPressedLocal                                            = true;
     /// <summary>
@@ -51,6 +63,9 @@
         // each button must carry one.
         _groupLocal             = _btnLocal.transform.GetComponent<CanvasGroup>();
         _groupWorld             = _btnWorld.transform.GetComponent<CanvasGroup>();
+
+        // The notice stays hidden until a refresh finds an empty category.
+        SetEmptyNotice(false);
     }
 
     //
@@ -91,6 +106,9 @@
                 SetAllTournamentFromType(tInfor, index++);
             }
         }
+
+        // index counts the rows shown for the chosen category; none means the category is empty.
+        SetEmptyNotice(index == 0);
 
         SetTournamentStatus();
     }
@@ -137,6 +155,24 @@
             }
         }
     }
+
+    private void SetEmptyNotice(bool isEmpty)
+    {
+        // Panels without a notice configured keep showing nothing, as before.
+        if (_emptyNotice != null)
+        {
+            _emptyNotice.SetActive(isEmpty);
+        }
+
+        if (_textEmpty != null)
+        {
+            _textEmpty.gameObject.SetActive(isEmpty);
+            if (isEmpty)
+            {
+                _textEmpty.text = _isPressedLocal ? EMPTY_TOURNAMENT_LOCAL : EMPTY_TOURNAMENT_WORLD;
+            }
+        }
+    }
     #endregion
 
     //
